A TabButton gives a form no chance to refuse a tab change. Clicking the button runs every OnTabButtonClick handler at once, so a page with unsaved input can only react after the click has been passed on. Please add an OnTabButtonClicking event that fires before OnTabButtonClick and can be cancelled. Once any handler cancels, OnTabButtonClick must not run for that click, and a later handler must not be able to undo the refusal. Adding the same handler twice should count once, as it does for OnTabButtonClick. Buttons without such a handler must behave as they do today.

OnTabClick currently does one thing: if _onTabButtonClick is not null, it invokes it with the button and EventArgs.Empty. Those arguments carry no answer back, and nothing runs ahead of the call. A form that wants to keep the user on the current tab therefore has no place to say so. The best it can do is attach its own OnTabButtonClick handler, but that handler is only one of several in the same list and cannot stop the others.

This matters because the tab switch probably hangs off that same event. I know that UserTabControl keeps an array of TabButton and assigns its SelectedIndex from a button's TabSelectedIndex. I still have to check that this assignment sits in an OnTabButtonClick handler and not in a handler on the plain Click event. If it does, holding back OnTabButtonClick is enough to keep the page where it is.

The platform already has the right shape for this: CancelEventHandler with CancelEventArgs, the pair that Windows Forms uses for its own closing and validating events. I prefer it to a boolean property on the button that blocks clicks. A property would have to be kept in step with the form's state at all times, whereas an event asks the question when the answer is needed, and the handler can show a confirmation prompt before it replies. The name OnTabButtonClicking follows OnTabButtonClick and reads as the step before it.

The question belongs in OnTabClick and not in the Click handler. The header comment describes a normal click as going through TabButton_Click to OnTabClick, and OnTabClick is public, so code can also call it directly. Asking there gives both routes the same check. I leave its return type as void, so existing calls and any delegate bound to the method keep working.

If I simply invoked the whole CancelEventHandler list at once, every handler would share one CancelEventArgs and the last writer would win. A second handler that sets Cancel to false would silently overturn the first one's refusal, and a user who had just declined one prompt could be shown another. So I go through the invocation list in order and stop as soon as Cancel is true. The cost is that handlers after the refusing one do not hear about that click, which seems right for a question that is already settled.

The existing event ignores a handler that is already attached, and the new one should do the same, since a prompt attached twice would appear twice. IsUseEventHandler makes that comparison today, but it is tied to the _onTabButtonClick field and to the EventHandler type. I make it take the list and the candidate as Delegate values, so one helper serves both events. Equality still means the same method on the same target, because Delegate's equality operator defers to the instance comparison.

The null test now sits in the add accessor, before the helper call. With two events it would have to be written twice, so I move it into the helper, which answers false for a null list. The outcome for OnTabButtonClick does not change: the first handler meets a null list and is added, a repeat is found and skipped, and a different handler is appended. The accessor's comment about the null test running first has to go with it.

Take a button whose TabSelectedIndex is 1, with one OnTabButtonClick handler that copies that index to a tab control now on 0. Under the present lines a click always runs the handler and the control moves to 1. With an OnTabButtonClicking handler that sets Cancel to true, OnTabClick returns before the invocation and the control stays on 0. If the handler leaves Cancel at its default of false, or none is attached, the click handler runs once and the control moves to 1 as before.

Two limits are worth knowing. Code that listens to the control's own Click is not held back, because only OnTabButtonClick is guarded. The designer helper also sets SelectedIndex straight from the button's TabSelectedIndex, so selecting a tab that way does not ask the question; I think that is correct, since form logic should not block layout work. An OnTabButtonClicking handler is asked even when no OnTabButtonClick handler is attached, so the new event does not depend on the other one.

Tests should call OnTabClick directly and count calls. The cases I want fixed are: no clicking handler gives one click call; a cancelling handler gives none; with a canceller first and a handler that sets Cancel to false second, the second is never called and the click stays refused; the same clicking handler added twice runs once; and after it is removed the click goes through again. One more case should add an OnTabButtonClick handler twice and expect a single call, because its duplicate check now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Provides a flat, bottom-rounded button that stands for one tab. Each button stores the tab index
- * it selects. A normal Click goes through TabButton_Click to OnTabClick, which raises
- * OnTabButtonClick for every handler attached. Adding the same handler more than once is ignored,
- * so one click runs each handler a single time.
+ * it selects. A normal Click goes through TabButton_Click to OnTabClick. That first asks the
+ * OnTabButtonClicking handlers and, unless one of them cancels, raises OnTabButtonClick for every
+ * handler attached. Adding the same handler to either event more than once is ignored, so one
+ * click runs each handler at most a single time.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,27 @@
         #region Event Handler
 
         /// <summary>
+        /// This is the backing delegate for OnTabButtonClicking; it stays null until the first
+        /// handler is added.
+        /// </summary>
+        event CancelEventHandler _onTabButtonClicking;
+        /// <summary>
+        /// OnTabButtonClick 이전에 발생하며, Cancel을 true로 지정하면 탭 버튼 클릭을 취소합니다.
+        /// </summary>
+        public event CancelEventHandler OnTabButtonClicking
+        {
+            add
+            {
+                if (!IsUseEventHandler(_onTabButtonClicking, value))
+                    _onTabButtonClicking += value;
+            }
+            remove
+            {
+                _onTabButtonClicking -= value;
+            }
+        }
+
+        /// <summary>
         /// This is the backing delegate for OnTabButtonClick; it stays null until the first handler
         /// is added.
         /// </summary>
@@ -112,10 +134,9 @@
         {
             add
             {
-                // The null test runs first, so IsUseEventHandler never walks an empty list. A
-                // handler already in the list is skipped, so adding one method twice still gives
+                // A handler already in the list is skipped, so adding one method twice still gives
                 // one call per click.
-                if (_onTabButtonClick == null || !IsUseEventHandler(value))
+                if (!IsUseEventHandler(_onTabButtonClick, value))
                     _onTabButtonClick += value;
             }
             remove
@@ -129,15 +150,34 @@
         /// The check compares each entry by delegate equality, meaning the same method on the same
         /// target. Two separately created delegates for one method therefore count as a match.
         /// </summary>
-        private bool IsUseEventHandler(EventHandler val)
-        {
-            foreach (EventHandler handler in _onTabButtonClick.GetInvocationList())
+        private bool IsUseEventHandler(Delegate list, Delegate val)
+        {
+            // An event without handlers has a null list, so nothing can match.
+            if (list == null) return false;
+            foreach (Delegate handler in list.GetInvocationList())
             {
                 if (handler == val) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Asks the OnTabButtonClicking handlers in the order they were added. The first refusal
+        /// is final: later handlers are not asked and cannot take it back.
+        /// </summary>
+        private bool IsTabClickCancelled()
+        {
+            if (_onTabButtonClicking == null) return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in _onTabButtonClicking.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel) return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region 함수
@@ -146,7 +186,10 @@
         /// </summary>
         public void OnTabClick()
         {
-            // If no handler is attached, the click does nothing.
+            // A refused click stops here, before any OnTabButtonClick handler runs.
+            if (IsTabClickCancelled()) return;
+
+            // If no OnTabButtonClick handler is attached, there is nothing more to do.
             if (_onTabButtonClick != null)
             {
                 _onTabButtonClick(this, EventArgs.Empty);
